The one-on-one rank awards can only answer which reward a given rank earns. Nothing tells a player what to aim for next, so a screen that wants to show the nearest better reward would have to interpret the rank text of every entry itself.

Please let callers ask, for a given rank, for the closest award tier ahead of it. A rank behind every tier should get the last tier. A rank already in the best tier, or one that is not a positive number, should get nothing. The existing lookup by rank must keep returning what it returns today.

GetOneOnOneRankAwardDataById answers one question: which entry covers this rank. It turns the argument into a number, goes through mOneOnOneRandAward, splits each entry's rank text on commas and returns the first entry that fits. When nothing fits, it returns null. That is enough to pay out or display a current reward, but it gives no help with the next one up.

A caller cannot easily get there with the present method. Asking for rank minus one is no good, because a rank in the middle of a range gets the same entry back. With entries "1", "2,3" and "4,10", asking about 7 gives "4,10", and asking about 6 gives "4,10" again. The caller would have to step down until the answer changes, or read the dictionary and split the text on its own. Stepping also runs into gaps between tiers, where the lookup returns null even though a better tier exists further ahead.

The other obstacle is that the knowledge of how rank text is written sits inside the loop of the existing lookup. One part means an exact rank, two parts mean an inclusive range, and anything longer falls through both branches and matches nothing. A second lookup needs exactly the same reading. If I copied those branches, the two methods could drift apart over what a tier covers, and then the "current" and "next" rewards on one screen could contradict each other.

So I move the interpretation onto OneOnOneRankAwardData as TryGetRankRange, which sits beside the text it reads. A single number becomes a range whose two ends are equal, a pair gives its two numbers, and text with more than two parts returns false. Any part that does not parse still counts as 0, since I keep the same UtilTools.IntParse call with the same fallback. The existing lookup then needs only one condition, and the starting array it declared for the split parts has no purpose any more.

I considered working out the bounds once while the table is loaded and keeping them as fields on the record. It would save some splitting, but a record built or changed in any other way would carry bounds that disagree with its rank. The dictionary and the record's fields are public, so that is possible. The present lookup already splits on every call and a reward table is probably short, so reading the text on demand is the safer choice and no slower than today.

The new lookup, GetNextOneOnOneRankAwardData, takes the rank as a string, as the existing one does, so a caller can pass the same value to both. A smaller number is a better rank, so a tier lies ahead of the player when its upper bound is below the player's rank. Among those tiers, the closest is the one with the largest upper bound. I compare bounds and do not rely on the order of the entries, because a dictionary keyed by ID says nothing about how tiers are sorted.

With the entries "1", "2,3" and "4,10", take rank "7". The existing lookup returns "4,10" both before and after, because 4 <= 7 <= 10 holds. The new one rejects "4,10" since 10 is not below 7, then finds upper bounds 1 and 3 ahead of the player and returns "2,3". For rank "50" the existing lookup returns null in both forms, while the new one returns "4,10", which is the first reward such a player can reach. For rank "1" the new lookup returns null, because no upper bound is below 1.

Unusable input needs a clear answer. An empty or null argument returns null straight away, matching the existing method. Text that cannot be read becomes 0, and the best upper bound found so far starts at 0, so an entry would have to end above 0 and below 0 at once to be chosen. No entry can, and the result is null for zero and for negative numbers without a separate check. An unranked player therefore gets no suggestion, which I prefer to guessing whether 0 means unranked or garbage.

Odd table rows deserve the same care. A row whose rank text is empty reads as 0 to 0; the existing lookup matches it for rank "0" today and still does, but the new one never offers it, since its upper bound is not above 0. A reversed pair such as "10,4" covers no rank at all, so I skip it explicitly; otherwise rank "7" could be pointed to a tier nobody can enter. If two rows end at the same rank, the first one met wins, in the spirit of the existing first-match behaviour.

There is one case I deliberately leave alone. The rank field on the record has no initializer, and the present loop calls Split on it directly, so a record with a null rank throws during the lookup. TryGetRankRange makes the same call and throws in the same situation. Quietly skipping such a record might be reasonable, but it would change the existing lookup, and nobody needs that for this feature.

Two comments have to follow the code. The one on mOneOnOneRandAward presents the existing lookup as the way callers find entries by rank, so it should mention both. The one on the record says that lookup parses the text, which stops being true once the record does it. The name, parameter and return type of the existing method stay as they are, so code that calls it compiles unchanged.

A test should first pin the existing lookup: "3" matches only 3, "4,10" matches 4 and 10 but not 11, and "1,2,3" matches nothing. For the new lookup I would fill the dictionary with tiers out of order and check ranks 7, 4, 50 and 1, expecting "2,3", "2,3", "4,10" and null. A further case should add an empty row and a reversed row and confirm that neither is ever suggested, and another should check that "0" and unreadable text give null.

@@ -36,8 +36,8 @@
     /// </summary>
     public Dictionary<int, ScoreAwardData> mOneOnOneAward = new Dictionary<int, ScoreAwardData>();
     /// <summary>
-    /// Keyed by integer ID, but callers find entries by rank through GetOneOnOneRankAwardDataById,
-    /// which parses each record's Rank text.
+    /// Keyed by integer ID, but callers find entries by rank through GetOneOnOneRankAwardDataById
+    /// and GetNextOneOnOneRankAwardData, which both go by each record's Rank text.
     /// </summary>
     public Dictionary<int, OneOnOneRankAwardData> mOneOnOneRandAward = new Dictionary<int, OneOnOneRankAwardData>();
     /// <summary>
@@ -72,8 +72,6 @@
         {
             return null;
         }
-        // Only a starting value; every record overwrites it with its own split Rank.
-        string[] ranks = new string[]{string.Empty,string.Empty};
       int _rank = UtilTools.IntParse(rank,0);
         int minrank = 0;
         int maxrank = 0;
@@ -83,28 +81,52 @@
             {
                 continue;
             }
-            ranks = item.rank.Split(',');
-            if (ranks.Length == 1)
-            {
-                minrank = UtilTools.IntParse(ranks[0],0);
-                if (_rank == minrank)
-                {
-                    return item;
-                }
-            }
-            else if (ranks.Length == 2)
-            {
-                minrank = UtilTools.IntParse(ranks[0] , 0);
-                maxrank = UtilTools.IntParse(ranks[1] , 0);
-                // Example: rank "7" against Rank "4,10" gives minrank 4 and maxrank 10, and 4 <= 7
-                // <= 10, so this record is returned.
-                if (_rank >= minrank && _rank <= maxrank)
-                {
-                    return item;
-                }
+            // Example: rank "7" against Rank "4,10" gives minrank 4 and maxrank 10, and 4 <= 7
+            // <= 10, so this record is returned.
+            if (item.TryGetRankRange(out minrank, out maxrank) && _rank >= minrank && _rank <= maxrank)
+            {
+                return item;
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Finds the closest award tier ahead of the given rank: of the entries that end before it, the
+    /// one with the largest upper bound. With entries "1", "2,3" and "4,10", rank "7" gives "2,3"
+    /// and rank "50" gives "4,10". Null when no tier is ahead or the rank is not a positive number.
+    /// If two entries end at the same rank, the first in the enumeration order wins.
+    /// </summary>
+    public OneOnOneRankAwardData GetNextOneOnOneRankAwardData(string rank)
+    {
+        if (string.IsNullOrEmpty(rank))
+        {
+            return null;
+        }
+        int _rank = UtilTools.IntParse(rank, 0);
+        int minrank = 0;
+        int maxrank = 0;
+        OneOnOneRankAwardData next = null;
+        // Starting at 0 also keeps out entries whose Rank is empty or unreadable.
+        int nextMaxrank = 0;
+        foreach (var item in mOneOnOneRandAward.Values)
+        {
+            if (null == item)
+            {
+                continue;
+            }
+            // A reversed pair such as "10,4" covers no rank, so it is never a goal.
+            if (!item.TryGetRankRange(out minrank, out maxrank) || minrank > maxrank)
+            {
+                continue;
+            }
+            if (maxrank < _rank && maxrank > nextMaxrank)
+            {
+                next = item;
+                nextMaxrank = maxrank;
+            }
+        }
+        return next;
     }
 
     /// <summary>
@@ -478,8 +500,8 @@
     public string itemList = string.Empty;
 }
 /// <summary>
-/// rank holds either one number or a "min,max" pair, which is the form GetOneOnOneRankAwardDataById
-/// parses. strCopper is filled from the Capital column.
+/// rank holds either one number or a "min,max" pair, which is the form TryGetRankRange reads.
+/// strCopper is filled from the Capital column.
 /// </summary>
 public class OneOnOneRankAwardData
 {
@@ -487,4 +509,22 @@
     public string rank;
     public string strCopper;
     public string itemList = string.Empty;
-}
+
+    /// <summary>
+    /// Reads rank as an inclusive range. A single number gives equal bounds, and a part that is not
+    /// a number counts as 0. False when rank has more than two comma parts.
+    /// </summary>
+    public bool TryGetRankRange(out int minrank, out int maxrank)
+    {
+        minrank = 0;
+        maxrank = 0;
+        string[] ranks = rank.Split(',');
+        if (ranks.Length > 2)
+        {
+            return false;
+        }
+        minrank = UtilTools.IntParse(ranks[0], 0);
+        maxrank = ranks.Length == 2 ? UtilTools.IntParse(ranks[1], 0) : minrank;
+        return true;
+    }
+}
